The menu state factory only lets callers find out which MenuState class a MenuStates value maps to by actually building that state. Building runs constructors and injection, and some states need extra arguments, such as the text for ShowText. Callers need a way to ask which class a value maps to without building anything, and it must always agree with what creation builds.

Today `Create` is one switch in which every case calls `container.Instantiate<SomeMenuState>(constructorArgs)`. The mapping from enum value to class lives only inside those calls. The mapping is not obvious, either: the comment in the switch points out that InGameStart builds MenuStateStart, InGameTimer builds MenuStateTimerShow and ThemeShow builds MenuStateTheme. A caller that wants to compare the current state's type with a requested value has two poor options. It can build a throwaway instance, which runs injection and the constructor and fails for ShowText unless a string is supplied. Or it can keep its own copy of the mapping, which will drift out of step with this one.

I want the switch to hold only the mapping and to expose it through a public method that returns a `System.Type`. `Create` then becomes a single line that passes that type to `container.Instantiate(Type, IEnumerable<object>)` and casts the result to MenuState. Zenject's generic `Instantiate<T>` does the same thing through the non-generic overload, so the instances built and the extra arguments matched stay the same. This design makes the switch the single source of truth for both operations, so the lookup and creation cannot disagree. I considered adding a second switch beside the existing one, but that would duplicate the mapping, the exact drift this change is meant to prevent. A dictionary would be a larger rewrite and gains nothing over the switch the file already uses. I write `System.Type` in full instead of adding a using, because the file currently imports only ModestTree and Zenject.

Each case keeps its existing braces and its uneven indentation, including the tab-indented OutOfCarrots and Tutorial cases. Only each return changes, to a `typeof` of the same class it instantiated before. The default branch keeps `throw Assert.CreateException();` and its comment. An unmapped value therefore still throws the same exception from `Create`, now raised by the lookup before anything is instantiated. The new lookup throws it as well instead of returning null. `MenuHandler` calls `stateFactory.Create(state, constructorArgs)` and the installer binds the factory with `AsSingle()`. The signature of `Create` and the factory's constructor stay as they are, so neither needs to change.

Two examples show the effect. With the new lines, `GetStateType(MenuStates.ThemeShow)` returns `typeof(MenuStateTheme)` without constructing anything. Today the only way to learn that is to call `Create(MenuStates.ThemeShow)` and inspect the instance. `Create(MenuStates.ShowText, "Hello")` gives a MenuStateShowText built with "Hello" both today and afterwards. Asking for the type of ShowText now needs no string at all.

A test should check, for every MenuStates value, that `GetStateType` returns the same type as `Create(...).GetType()`, passing a string for ShowText. It should spell out the three renamed cases explicitly, and check that an out-of-range value cast to MenuStates throws from both methods.

@@ -23,61 +23,69 @@
         /// </summary>
         public MenuState Create(MenuStates state, params object[] constructorArgs)
         {
+            return (MenuState)container.Instantiate(GetStateType(state), constructorArgs);
+        }
+
+        /// <summary>
+        /// Returns the MenuState class that Create builds for the given value, without building it.
+        /// </summary>
+        public System.Type GetStateType(MenuStates state)
+        {
             switch (state)
             {
                 case MenuStates.None:
                     {
-                        return container.Instantiate<MenuStateNone>(constructorArgs);
+                        return typeof(MenuStateNone);
                     }
                 case MenuStates.HomeScreen:
                     {
-                        return container.Instantiate<MenuStateHomeScreen>(constructorArgs);
+                        return typeof(MenuStateHomeScreen);
                     }
                 // Enum names and class names differ in places: InGameStart builds MenuStateStart,
                 // InGameTimer builds MenuStateTimerShow and ThemeShow builds MenuStateTheme.
                 case MenuStates.InGameStart:
                     {
-                        return container.Instantiate<MenuStateStart>(constructorArgs);
+                        return typeof(MenuStateStart);
                     }
                 case MenuStates.InGameTimer:
                     {
-                        return container.Instantiate<MenuStateTimerShow>(constructorArgs);
+                        return typeof(MenuStateTimerShow);
                     }
                 case MenuStates.GameOver:
                     {
-                        return container.Instantiate<MenuStateGameOver>(constructorArgs);
+                        return typeof(MenuStateGameOver);
                     }
                 case MenuStates.ShowText:
                     {
-                        return container.Instantiate<MenuStateShowText>(constructorArgs);
+                        return typeof(MenuStateShowText);
                     }
                 case MenuStates.RateUs:
                     {
-                        return container.Instantiate<MenuStateRateUs>(constructorArgs);
+                        return typeof(MenuStateRateUs);
                     }
                 case MenuStates.ThemeShow:
                     {
-                        return container.Instantiate<MenuStateTheme>(constructorArgs);
+                        return typeof(MenuStateTheme);
                     }
                 case MenuStates.Shop:
                     {
-                        return container.Instantiate<MenuStateShop>(constructorArgs);
+                        return typeof(MenuStateShop);
                     }
                 case MenuStates.Revive4Video:
                     {
-                        return container.Instantiate<MenuStateReviveForVideo>(constructorArgs);
+                        return typeof(MenuStateReviveForVideo);
                     }
                 case MenuStates.OutOfCarrots:
                 {
-					return container.Instantiate<MenuStateOutOfCarrots>(constructorArgs);
+					return typeof(MenuStateOutOfCarrots);
 				}
 				case MenuStates.Tutorial:
 				{
-					return container.Instantiate<MenuStateTutorial>(constructorArgs);
+					return typeof(MenuStateTutorial);
 				}
                 case MenuStates.Test:
                     {
-                        return container.Instantiate<MenuStateTest>(constructorArgs);
+                        return typeof(MenuStateTest);
                     }
                 default:
                     // A value with no case here throws an exception instead of returning null.
